The update that marks #TMPBOM rows with Fflag 3 rewrites rows that already carry the mark each time it runs, so its affected-row count includes old rows. It should touch only rows not yet marked, leaving the resulting flags unchanged, so repeated passes avoid needless writes.

The WHERE clause has two conditions: no matching FITEM is found for FsonM in the subquery, and FsonGroup is -1. Neither looks at Fflag, although Fflag is the only column I see being set here. Once a row is marked, it therefore keeps qualifying for as long as those two conditions hold, and the existing comment admits that it is set to 3 again. The statement is appended to a builder named sbWhileContext, so it probably runs once per pass of a loop. In that case the wasted writes grow with the number of passes, and the affected-row count mixes old marks with new ones.

I want the statement itself to leave out rows that already have the mark. Narrowing the subquery would be the wrong place, because it decides whether a child qualifies, not whether the row has been handled. The filter and the assigned value must always be the same number, so I hold the 3 in one private constant and use it in both. The existing remark that the indegree-collection statement filters on the same number moves to that constant.

NULL needs care. A bare Fflag <> 3 is not true for NULL, so a row whose flag has never been filled would silently stop being marked. I do not know whether the temporary table allows that, so the condition accepts NULL explicitly. Take a row with FsonGroup -1 and no matching item. With Fflag 0 or NULL it becomes 3 under both the present and the new condition. With Fflag 3 it is written again and counted today, while the new condition skips it and it stays 3. A row with FsonGroup 5 is untouched either way.

The flags after each run are therefore the same as now; the visible difference is a smaller affected-row count. If the surrounding loop reads that count straight after this statement, its exit test still has to be checked against the new meaning. A test should run the statement twice on the same rows and expect zero affected rows the second time, and should include one row with a NULL flag and one with another flag value, both ending at 3.

@@ -64,13 +64,21 @@
         {
             MasterTable.Name = TmpTableNameCollection["#TMPBOM"];
             // FsonM inside the subquery carries no alias and is compared with T1.FITEM for each
-            // #TMPBOM row being updated. A row that is already flagged and still matches is simply
-            // set to 3 again.
+            // #TMPBOM row being updated. A row that is already flagged is left out, so a repeated
+            // run only touches newly matching rows. NULL is accepted explicitly because
+            // "Fflag <> 3" alone would drop rows whose flag was never filled.
             WhereCondition = string.Format("WHERE NOT EXISTS (SELECT 1 FROM {0} T1 " +
                                            "INNER JOIN {1} T2 ON T1.FMASTERID=T2.FMASTERID WHERE FsonM=T1.FITEM) " +
-                                           "AND FsonGroup = -1", TmpTableNameCollection["#ITEMS"],TmpTableNameCollection["#ITEMINDEGREE"]);
+                                           "AND FsonGroup = -1 " +
+                                           "AND (Fflag IS NULL OR Fflag <> {2})",
+                                           TmpTableNameCollection["#ITEMS"], TmpTableNameCollection["#ITEMINDEGREE"], FlaggedRowValue);
 
         }
+
+        /// <summary>
+        /// Fflag value of a marked row, the same number the indegree-collection statement filters on.
+        /// </summary>
+        private const string FlaggedRowValue = "3";
 
         /// <summary>
         /// 构造本次执行中需要操作的字段
@@ -78,12 +86,11 @@
         protected virtual void BuildActionFields()
         {
             
-            // The value is the literal 3, the same number the indegree-collection statement
-            // filters on.
+            // Must stay the value that the where condition leaves out.
             Fields.Add(new SqlFieldItem()
             {
                 Name = "Fflag",
-                Value = "3"
+                Value = FlaggedRowValue
             });
         }
     }
